The one-shot reply helper in the server test fixture can only answer with "200 OK". That means no test can check how the program copes when the update server fails with a 404, a 500 or a 503. The stub script never produces those replies. Tests need to choose the HTTP status of the one-shot reply. Existing calls must keep getting exactly the same 200 reply.

AnswerOnce starts a loopback TcpListener and points WebRequest.DefaultWebProxy at it. A separate thread reads the request headers up to the blank line and writes a fixed reply whose status line is always "HTTP/1.0 200 OK", followed by Content-Length, Connection: close and the body. The helper exists for replies the Python stub never gives. Every such reply is still a success, though, so the program's handling of HTTP-level failures has no test path. Those failures probably surface as a WebException thrown from GetResponse, and they currently go untested.

I want the status to be a parameter while the current two-argument form stays as it is. Callers use it as AnswerOnce("1 ERROR", RegistryUtil.IsRegistrationCodeValid) and AnswerOnce("10", ...), with T inferred from the method group. So I keep that signature and have it delegate to a new three-argument overload taking HttpStatusCode first. The two overloads differ in parameter count, so the existing calls cannot become ambiguous. I take HttpStatusCode rather than a bare int because it lives in System.Net, which is already imported. It also gives a reason phrase for free through ToString. HttpStatusCode.OK.ToString() is "OK", so the old status line comes out character for character the same. I considered an optional parameter instead. But an optional status placed after call would read oddly, and a second signature keeps the method-group inference untouched.

The status line becomes "HTTP/1.0 {0} {1}", filled with the numeric value and the enum name. For AnswerOnce("10", f) the reply is still "HTTP/1.0 200 OK\r\nContent-Length: 2\r\nConnection: close\r\n\r\n10". For AnswerOnce(HttpStatusCode.InternalServerError, "", f) it is "HTTP/1.0 500 InternalServerError\r\nContent-Length: 0\r\nConnection: close\r\n\r\n". The reason phrase has no spaces, but HTTP clients ignore the phrase's wording, so that does not matter. A few enum values share a number, such as 302 being both Found and Redirect. ToString picks one name, and only the phrase is affected. A cast of an undefined number such as 599 gives "599 599", which is still a parseable status line. The Content-Length caveat for non-ASCII bodies is unchanged. The comment above the thread now mentions the chosen status.

A non-2xx reply will often make call throw. The existing try/finally already joins the server thread and stops the listener in that case. The thread finishes on its own once it has written the reply and closed the client, so an error status cannot leave it hanging. I note in the summary that callers should expect a WebException from the request for error statuses, unless the program code catches it itself.

Tests that use this should pin down a few things. An error status from the registration check should map to the program's error result rather than crash. The existing ERROR and NOTOK assertions, which go through the two-argument form, must still pass unchanged. That is the check that the default reply stayed byte for byte the same.

@@ -67,12 +67,22 @@
         /// </summary>
         public static T AnswerOnce<T>(string body, Func<T> call)
         {
+            return AnswerOnce(HttpStatusCode.OK, body, call);
+        }
+
+        /// <summary>
+        /// Answers the next request with the given status and body, for failed server replies
+        /// the stand-in never gives. For error statuses the request in call usually throws a
+        /// WebException unless the program code catches it.
+        /// </summary>
+        public static T AnswerOnce<T>(HttpStatusCode status, string body, Func<T> call)
+        {
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port);
             // Reads request header lines up to the blank line that ends them, then writes an
-            // HTTP/1.0 reply; Content-Length is body.Length, which equals the byte count only for
-            // ASCII bodies.
+            // HTTP/1.0 reply with status as code and enum name for the reason phrase; Content-Length
+            // is body.Length, which equals the byte count only for ASCII bodies.
             Thread server = new Thread(() =>
             {
                 using (TcpClient client = listener.AcceptTcpClient())
@@ -81,7 +91,8 @@
                     StreamReader reader = new StreamReader(stream);
                     while (reader.ReadLine() != "") { }
                     byte[] reply = Encoding.ASCII.GetBytes(string.Format(
-                        "HTTP/1.0 200 OK\r\nContent-Length: {0}\r\nConnection: close\r\n\r\n{1}", body.Length, body));
+                        "HTTP/1.0 {0} {1}\r\nContent-Length: {2}\r\nConnection: close\r\n\r\n{3}",
+                        (int)status, status, body.Length, body));
                     stream.Write(reply, 0, reply.Length);
                 }
             });
